When a family has several shared parameters to swap for family parameters and just one of them cannot be given its final name, every swap in that run is thrown away. The user is told about the one that failed, but not that the others were undone too. Replacements that succeed should stay in the family, and a parameter whose replacement fails should be left as it was, with its error still reported. The replaced result the caller gets back should be true when at least one replacement was kept, and false when a rename failed and none was.

ReplaceParametersWithEquivalents opens one sub-transaction around the whole list. For each shared parameter with status ReplaceWrongType it calls ReplaceParameter with a temporary name, the old name plus a GUID, and the new parameter is then renamed to its proper name. Since there is only one unit of undo, the only possible outcomes are keeping everything or dropping everything.

The deciding piece is renameFailed. A throwing rename sets it, and after the loop it forces replaced to false, whatever the other entries did. The comment there says so plainly: a failed rename, even among successes, rolls back every replacement. With a single undo unit that is the safe choice, because committing would leave a parameter in the family whose name ends in 36 GUID characters.

So the all-or-nothing result is a consequence of the scope of the undo, not something the replacements need from each other. Each entry is looked up, replaced and renamed separately, and nothing in the rename of Width depends on Height having been handled. What is missing is a way to take back one entry's temporary name without touching its neighbours.

There is also an inconsistency that argues for the change. If ReplaceParameter itself throws for one entry, the present code reports it, leaves renameFailed alone and still commits the others with replaced true. A failure one step later, in the rename, discards them all. Partial success is therefore already an outcome that callers can receive; I am making the second kind of failure behave like the first.

I give each replacement a nested sub-transaction inside the existing one. Revit allows sub-transactions to nest as long as the inner one is opened and closed within the outer, and that is exactly the shape of a loop body. It starts just before ReplaceParameter, so undoing it restores the shared parameter under its own name, and it commits right after the rename.

An alternative is to keep the single sub-transaction and repair a failed rename by hand, by trying to rename back or by converting the parameter to shared again. Converting back needs the shared definition, and any such repair can fail in turn. Another is to run the list a second time without the failing entry after a rollback, which repeats work and may need several rounds. Letting Revit undo one entry is simpler and more reliable than either.

I keep the outer sub-transaction rather than dropping it. It still covers the case where something escapes the loop, notably when undoing a single entry itself throws. At that point I can no longer trust the state of the batch, and the outer catch followed by the closing call discards it as a whole. Removing it would also mean restructuring the loop for no gain to the user.

The undo itself belongs in a finally block. An entry can fail in the lookup, in Start, in ReplaceParameter or in the rename, and the sub-transaction variable is null, unstarted, open or already committed accordingly. One small helper handles all four: it returns on null, rolls back only when the status is Started, and always disposes. The outer sub-transaction needs the same treatment at the end, so it uses the helper as well, in place of its own status check and Dispose.

Now the flag. With failed entries undone individually, a failed rename no longer says anything about the rest, so I track whether any replacement was kept. If one was, replaced becomes true; if none was and a rename failed, it becomes false; otherwise it keeps what the caller passed in. That last part matters because the existing comment says a caller passing true commits even when nothing was replaced, and this stays so.

Take three shared parameters, Width, Height and Depth, where the rename of Height throws. Under the present lines replaced goes true, false, true, then renameFailed sets it to false after the loop and all three are shared again, with only Height mentioned in errorMessage. Under the new lines Width and Depth commit, Height is rolled back to the shared parameter it was, replaced is true, and errorMessage carries the same single message about Height, which now tells the whole story.

Take a list with Height alone and the same failure. Today replaced ends false and the replacement is rolled back. Afterwards the nested sub-transaction is rolled back in the finally block, nothing was kept, renameFailed is set, and replaced is false again. The single-entry case, and any list where every rename fails, gives the caller the same answer as before.

A throw from ReplaceParameter still leaves renameFailed unset, so on its own it does not change replaced. What does improve is that anything half done by that call is now rolled back rather than carried into the outer commit. The message is the same as today, and the nested Start is inside the same try, so a failure there is reported in the same way instead of aborting the loop.

The method's caller passes a flag called valuesAssignedForReplacingParameter by reference, so it notices the difference in mixed lists: true where it used to get false. Since it can already get true after a partial success, I expect it to cope, but what it does next with a failed entry still has to be checked. If the outer Commit throws, replaced may still read true, as it can today; I leave that alone.

Tests need a Revit family document. The main case is three shared parameters with the middle rename forced to fail, asserting that the outer two are family parameters under their final names, the middle one is still shared, no name contains a GUID, and replaced is true. The same list with the failure first and then last should give matching results, and an all-failing list should give false. A run where everything succeeds guards the ordinary path.

@@ -4,7 +4,7 @@
  * ParameterData entries, sorts each into action lists by its parameterState flags and status, and
  * keeps the first entry per parameter name. ChangeCategory sets the family document's category
  * from the model's CategoryID. ReplaceParametersWithEquivalents swaps shared parameters for family
- * parameters inside one sub-transaction, finding each one through GetParameter, which falls back
+ * parameters, undoing only those that fail, and finds each through GetParameter, which falls back
  * to former names. Failures are reported through AddMessageToErrorMessagesAndLogFile into a shared
  * errorMessage string rather than thrown to the caller.
  */
@@ -380,8 +380,9 @@
 
     /// <summary>
     /// Only entries with status ReplaceWrongType are acted on; other entries are looked up and then
-    /// left alone. replaced is set to true after each successful rename and is cleared only on a
-    /// rename failure.
+    /// left alone. Each replacement is kept or undone on its own. replaced becomes true when at
+    /// least one is kept, becomes false when a rename failed and none is kept, and is otherwise
+    /// left as the caller passed it.
     /// </summary>
     private static void ReplaceParametersWithEquivalents(Document familyDocument, oFamily family, List<ParameterData> parametersForModification, ref bool replaced, ref string errorMessage)
     {
@@ -391,8 +392,8 @@
             parametersForModification != null &&
             parametersForModification.Count > 0)
         {
-            // All replacements share one sub-transaction, which needs a transaction already
-            // started on familyDocument, so the replacements are committed or discarded together.
+            // This outer sub-transaction needs a transaction already started on familyDocument.
+            // Each replacement gets a nested one, so a failed entry is undone without the rest.
             SubTransaction subTransaction = new SubTransaction(familyDocument);
 
             try
@@ -402,9 +403,13 @@
                 FamilyManager familyManager = familyDocument.FamilyManager;
 
                 bool renameFailed = false;
+                bool anyKept = false;
 
                 foreach (ParameterData parameterData in parametersForModification)
                 {
+                    // Stays null for entries that turn out to need no replacement.
+                    SubTransaction entryTransaction = null;
+
                     try
                     {
                         // Tries the entry's current name first, then each recorded former name.
@@ -424,6 +429,11 @@
                             if (parameterData.parameterState.parameterStatus == ActionStatus.ReplaceWrongType &&
                                 familyParameter.IsShared)
                             {
+                                // Started before ReplaceParameter, so that undoing it brings the
+                                // shared parameter back under its own name.
+                                entryTransaction = new SubTransaction(familyDocument);
+                                entryTransaction.Start();
+
                                 newFamilyParameter = familyManager.ReplaceParameter(familyParameter,
                                     familyParameter.Definition.Name + Guid.NewGuid().ToString(),
                                     ParameterUtilsAc.GetParameterGroupForgeId(familyParameter.Definition),
@@ -451,14 +461,13 @@
                                     familyManager.RenameParameter(newFamilyParameter, parameterData.ParameterName);
                                 }
 
-                                replaced = true;
+                                entryTransaction.Commit();
+                                anyKept = true;
                             }
                             catch (Exception ex)
                             {
-                                // Clearing replaced here doesn't settle the outcome, because a
-                                // later success sets it back to true. renameFailed keeps the
-                                // failure for the check after the loop.
-                                replaced = false;
+                                // The finally block below undoes this entry. renameFailed only
+                                // matters after the loop, if no other replacement was kept.
                                 renameFailed = true;
                                 AddMessageToErrorMessagesAndLogFile(String.Format(Ac.Mui.Localization.GetString("messageParameterModificationError"), family.FamilyName, parameterData.ParameterName, ex.Message), ref errorMessage);
                             }
@@ -466,17 +475,24 @@
                     }
                     catch (Exception ex)
                     {
-                        // Failures from the lookup or from ReplaceParameter are reported but don't
-                        // set renameFailed, so on their own they don't force a rollback of the
-                        // other replacements.
+                        // Failures from the lookup, Start or ReplaceParameter are reported but
+                        // don't set renameFailed, so on their own they don't change replaced.
                         AddMessageToErrorMessagesAndLogFile(String.Format(Ac.Mui.Localization.GetString("messageParameterModificationError"), family.FamilyName, parameterData.ParameterName, ex.Message), ref errorMessage);
                     }
-                }
-
-                // replaced is false if any rename failed. A failed rename, even among successes,
-                // rolls back every replacement in this sub-transaction. A caller passing true
-                // commits even when nothing was replaced.
-                if (renameFailed)
+                    finally
+                    {
+                        // A sub-transaction that is still open here belongs to a failed
+                        // replacement or rename, so only this entry is rolled back.
+                        RollBackIfOpenAndDispose(entryTransaction);
+                    }
+                }
+
+                // A kept replacement outweighs a failed rename, because the failed entry has
+                // already been undone. A caller passing true commits even when nothing was
+                // replaced, unless a rename failed.
+                if (anyKept)
+                    replaced = true;
+                else if (renameFailed)
                     replaced = false;
 
                 if (replaced)
@@ -486,20 +502,33 @@
             }
             catch
             {
-                // Reached when Start, Commit or RollBack throws. Rolling back only while the
-                // status is Started avoids acting on a sub-transaction that never started or has
-                // already finished.
-                if (subTransaction != null &&
-                    subTransaction.GetStatus() == TransactionStatus.Started)
-                {
-                    subTransaction.RollBack();
-                }
-            }
-
-            // Dispose runs on every path that gets this far, because the catch above swallows all
+                // Reached when Start, Commit or RollBack of the outer sub-transaction throws, or
+                // when a single entry can't be undone. The call below then discards the batch.
+            }
+
+            // Runs on every path that gets this far, because the catch above swallows all
             // exceptions.
-            if (subTransaction != null)
-                subTransaction.Dispose();
+            RollBackIfOpenAndDispose(subTransaction);
+        }
+    }
+
+    /// <summary>
+    /// Finishes a sub-transaction that may be null, never started, still open or already closed.
+    /// Only an open one is rolled back, and Dispose runs even if the rollback throws.
+    /// </summary>
+    private static void RollBackIfOpenAndDispose(SubTransaction subTransaction)
+    {
+        if (subTransaction == null)
+            return;
+
+        try
+        {
+            if (subTransaction.GetStatus() == TransactionStatus.Started)
+                subTransaction.RollBack();
+        }
+        finally
+        {
+            subTransaction.Dispose();
         }
     }
 
